The game's event ids are plain integers, and nothing here turns one back into the name it was declared under. Anyone holding 515044 while chasing a misfired handler has to search the table by eye. The header also warns that two names sharing a value would fire each other's handlers, yet only the reader's attention prevents it. We want to get the declared name for any id in this table, with a clear answer for ids that are not in it, and we want a repeated value among the named ids to break the build. All existing ids must keep their values.

The ids in EventDefine are public integer constants, and the event manager matches listeners by value. The value is therefore all that survives once an event is raised: a handler or a breakpoint that holds 515044 has no route back to WarWarnDataChanged except reading down the table. The header states the second risk itself, that two names with one value would fire each other's handlers. It is a warning in prose, and the language does not back it up, because C# is happy with two constants of equal value.

Both needs have one cause: the table is a set of independent declarations, and no code ever looks at them together. What I want is one place that mentions every id, maps it to its name, and cannot be built if two of them agree. A switch over the id does all of that. Case labels must be distinct constants, so the compiler rejects a repeated value, and each case can return the constant's own name.

So I add a GetName method to the class, taking an int and returning a string, with one case for each of the 54 constants. Each case returns nameof of its constant, not a string literal, so the text cannot drift from the identifier: renaming a constant without touching its case fails to build. It also means odd spellings such as NotityButtonStateChanged come back exactly as they are declared, which is what someone searching the source for the name needs.

The obvious shorter way is reflection: walk the constant fields once, fill a dictionary and throw on a repeated key. I decide against it for two reasons. It finds a clash only when the lookup first runs, which may be long after the wrong handler has already fired, and reading constants does not run a static constructor, so the check could not simply ride along with ordinary use of the class. It also relies on field metadata still being there at run time, which a build that strips unused members may not guarantee. The switch is longer, but it fails at the right moment and needs no start-up work.

Turning the class into an enum would give names for free, but it would not fit. Enums allow repeated values too, so the clash would remain, and code elsewhere passes these constants straight to the event manager's add, remove and trigger calls as they stand. Other id tables also build on two of them. Every constant therefore stays a const int with the value it has now, and those calls get exactly what they get today.

For an id outside the table I return null. Ids from other tables probably travel through the same manager, so an unknown number is a normal input and should not throw. Returning the number as text would hide the difference between a known and an unknown id, whereas null lets the caller choose a fallback. As examples, 515044 can only be looked up by eye at present, and GetName gives "WarWarnDataChanged" for it. 515048 gives "OpenMailDetail", while 515049, the next free number in the run, gives null.

The two constants that other tables build on deserve a remark. GCEventId.BigMapMove is defined as ThisMessageComesFromMap, so both carry 515042 and no lookup by value can tell them apart. The answer is always the name declared here, "ThisMessageComesFromMap". The same holds for EventId.WatchTower_Warn_Change and 515044. Someone tracing the world map or the watch tower could be puzzled by that, so I say it in the comments on those two constants. This sharing is intended and lies between tables, so it does not trip the switch, which only compares the constants of this class.

The guard has one limit that I want to be open about. If someone declares a new constant as 515048 by mistake, it builds at present and its listeners answer to OpenMailDetail as well. With the switch in place, the build breaks as soon as the new constant gets its case. If the case is forgotten, the constant still builds and GetName keeps answering "OpenMailDetail" for that number. So the comment that gives the next free number, where a person adding an id is likely to look, now also says that the id needs a case.

The header comment has to change as well, because it presents the clash as a bare hazard. It now explains that GetName lists every id as a case label and that a repeated value does not compile. The class summary mentions the lookup and its null result, so that a reader finds it without scrolling past all the constants.

A test can close the remaining gap. It should walk the public constant int fields of EventDefine by reflection and assert that GetName of each value equals the field's name, which fails both for a forgotten case and for a clash that such a case would have exposed. It should also pin null for 515049 and for 0. One thing to check beforehand is that the project's language level accepts nameof, which needs C# 6; it probably does.

@@ -2,7 +2,8 @@
  * Integer ids of the game's own events, which listeners on the event manager match by value: the
  * 5100xx ids cover start-up and login, a run from 515001 to 515048 covers UI and map events, and
  * OnChangeSceneFinish sits outside that run. Two names sharing a value would fire each other's
- * handlers. Other id tables build on two of these constants: EventId.WatchTower_Warn_Change is
+ * handlers, so GetName lists every id as a case label and a repeated value does not compile.
+ * Other id tables build on two of these constants: EventId.WatchTower_Warn_Change is
  * WarWarnDataChanged, and GCEventId.BigMapMove is ThisMessageComesFromMap.
  */
 namespace Mellemex.Mars.Got
@@ -10,6 +11,7 @@
     /// <summary>
     /// Ids of the game's own events (not server messages). GotNetworkManager raises 510002 when the
     /// server does not answer and 510004, with the status, when the account is refused.
+    /// GetName turns an id back into the name of its constant, or null if it is not one of these.
     /// </summary>
     public static class EventDefine
     {
@@ -70,12 +72,14 @@
         /// <summary>
         /// GCEventId.BigMapMove is defined as this constant, so the world map's move to a tile
         /// arrives under this id, and changing the value here moves that enum member with it.
+        /// GetName answers with the name declared here for both.
         /// </summary>
         public const int ThisMessageComesFromMap = 515042;
         public const int UpdateAdventureGiftUI = 515043;
         /// <summary>
         /// EventId.WatchTower_Warn_Change is defined as this constant, so the watch tower's
-        /// listeners follow any change to this value.
+        /// listeners follow any change to this value. GetName answers with the name declared here
+        /// for both.
         /// </summary>
         public const int WarWarnDataChanged = 515044;
         public const int m_ReSetLastOuterSceneIdx = 515045;
@@ -83,7 +87,73 @@
         public const int BubbleUpdate = 515047;
         /// <summary>
         /// This is the last id in the 515xxx run, so the next free number in the run is 515049.
+        /// A new id also needs its case in GetName, which is what catches a repeated value.
         /// </summary>
         public const int OpenMailDetail = 515048;
+
+        /// <summary>
+        /// Name of the constant that holds the given id, or null when no constant here has it.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            switch (id)
+            {
+                case GameStart: return nameof(GameStart);
+                case ServerNoResponse: return nameof(ServerNoResponse);
+                case ActorDataPreLoad: return nameof(ActorDataPreLoad);
+                case AccountAuthFailed: return nameof(AccountAuthFailed);
+                case RemoveLoginTimeout: return nameof(RemoveLoginTimeout);
+                case AdventureBtnCountDownOver: return nameof(AdventureBtnCountDownOver);
+                case AdventureEasterEggHide: return nameof(AdventureEasterEggHide);
+                case CastleSurgeOpen: return nameof(CastleSurgeOpen);
+                case ChangeMainUiState: return nameof(ChangeMainUiState);
+                case ChangePointerType: return nameof(ChangePointerType);
+                case CloseServerPointer: return nameof(CloseServerPointer);
+                case LimitTimePkNewDataReceived: return nameof(LimitTimePkNewDataReceived);
+                case LineStoryAutoUpdate: return nameof(LineStoryAutoUpdate);
+                case LineStoryRefresh: return nameof(LineStoryRefresh);
+                case LineStoryShow: return nameof(LineStoryShow);
+                case MainCityUpdate: return nameof(MainCityUpdate);
+                case NewUpdateAdventureUI: return nameof(NewUpdateAdventureUI);
+                case NotifyRecievedGiftsChanged: return nameof(NotifyRecievedGiftsChanged);
+                case NotityButtonStateChanged: return nameof(NotityButtonStateChanged);
+                case OnChangeSceneFinish: return nameof(OnChangeSceneFinish);
+                case OnDelayShowLimitedIcon: return nameof(OnDelayShowLimitedIcon);
+                case OnEnterRTSScene: return nameof(OnEnterRTSScene);
+                case OnFortressWarMessageComesFromSever: return nameof(OnFortressWarMessageComesFromSever);
+                case OnGetFinanceMissionList: return nameof(OnGetFinanceMissionList);
+                case OnGetGiftInfoQuestionSucc: return nameof(OnGetGiftInfoQuestionSucc);
+                case OnGetPackageItemListSucc: return nameof(OnGetPackageItemListSucc);
+                case OnHideMinimap: return nameof(OnHideMinimap);
+                case OnLeaveRTSScene: return nameof(OnLeaveRTSScene);
+                case OnMaleGuideNodeComplete: return nameof(OnMaleGuideNodeComplete);
+                case OnModifyShowCoolDownTime: return nameof(OnModifyShowCoolDownTime);
+                case OnNightUpdateOccupyAreasData: return nameof(OnNightUpdateOccupyAreasData);
+                case OnShowWindow: return nameof(OnShowWindow);
+                case OnWhiteWalkerViewUpdateInfo: return nameof(OnWhiteWalkerViewUpdateInfo);
+                case OuterCityMapDragChecker: return nameof(OuterCityMapDragChecker);
+                case PartBValue: return nameof(PartBValue);
+                case RTSMapMove: return nameof(RTSMapMove);
+                case RemoveAdventureGiftBtn: return nameof(RemoveAdventureGiftBtn);
+                case SceneChangeToggle: return nameof(SceneChangeToggle);
+                case ServerPointer: return nameof(ServerPointer);
+                case SetPointerVisible: return nameof(SetPointerVisible);
+                case ShowAdventureGiftBtn: return nameof(ShowAdventureGiftBtn);
+                case ShowMailTips: return nameof(ShowMailTips);
+                case ShowMarchingPath: return nameof(ShowMarchingPath);
+                case ShowUnreadMsg: return nameof(ShowUnreadMsg);
+                case StepMove: return nameof(StepMove);
+                case TaskBarVisible: return nameof(TaskBarVisible);
+                case TaskUpdate: return nameof(TaskUpdate);
+                case ThisMessageComesFromMap: return nameof(ThisMessageComesFromMap);
+                case UpdateAdventureGiftUI: return nameof(UpdateAdventureGiftUI);
+                case WarWarnDataChanged: return nameof(WarWarnDataChanged);
+                case m_ReSetLastOuterSceneIdx: return nameof(m_ReSetLastOuterSceneIdx);
+                case BuildClick: return nameof(BuildClick);
+                case BubbleUpdate: return nameof(BubbleUpdate);
+                case OpenMailDetail: return nameof(OpenMailDetail);
+            }
+            return null;
+        }
     }
 }
